When a program is clicked, its whole greeting appears in the speech bubble in a single frame. The talking sound plays, but the symbols show up all at once, so the bubble feels like a static label rather than the program speaking. It would read better if the symbols appeared one after another from left to right, with a pause between them that can be tuned per program prefab in the inspector. Setting the pause to zero should keep today's all-at-once display. A half-finished reveal must never leave symbols popping up after the program is shot, blown up by the shield or inside the shield.

Today `Start` instantiates one symbol sprite per character of `greeting`, parents each one to `bubble.transform`, and then hides the bubble with `bubble.gameObject.SetActive(false)`. `OnMouseDown` hides the bubbles of the other living programs, plays `programTalkingSound` only if this bubble is not already active, and then calls `bubble.gameObject.SetActive(true)`. All the symbols are active children of the bubble, so they become visible in the same frame. Nothing in the file gives the greeting any timing.

The cause is simple: the symbols are fire-and-forget. `Start` keeps no reference to them after the loop, so nothing can reveal them one at a time later. To build the feature I first need to remember them in reading order. A `List<GameObject>` filled inside the creation loop is enough. The loop already runs in index order, from the leftmost x offset to the rightmost, so the list order is the reading order. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The reveal itself fits naturally as a coroutine. The file already uses coroutines for the two explosions, and a coroutine on this MonoBehaviour is stopped automatically when the program's GameObject is destroyed. The coroutine first deactivates every symbol. Then it activates them one at a time, waiting `symbolRevealDelay` seconds between two symbols but not after the last one, and clears its handle when it finishes. The hiding happens synchronously inside `StartCoroutine`, before the first yield and so before the frame is rendered. The player therefore never sees the full greeting flash before the reveal begins.

I considered a different approach: give each symbol a timed fade, or drive the reveal from `Update` with a counter, the way the nirvana fade uses `currentLerpTime`. `Update` is already busy with the death lerp, though, and mixing a second timer into it would tangle two unrelated states. A coroutine with an explicit handle is easier to cancel, and cancelling turns out to be the main concern.

The delay is a public float so designers can tune it on the prefab. The default of 0.15 seconds is short enough that a four-symbol greeting finishes in under half a second. A delay of zero or less, or a greeting of at most one symbol, skips the coroutine entirely and activates every symbol directly. That reproduces today's behaviour exactly for anyone who wants it.

Showing and hiding now go through two small helpers, `ShowBubble` and `HideBubble`, plus `StopReveal`, which stops the running coroutine if there is one and forgets its handle. `ShowBubble` stops any earlier reveal, activates the bubble, and then either starts the reveal or shows all symbols. `HideBubble` stops the reveal and deactivates the bubble. I keep them private: the loop in `OnMouseDown` calls `HideBubble` on other `ProgramBehavior` instances, and C# allows that inside the same class, so no public surface grows.

In `OnMouseDown`, `ShowBubble` moves inside the existing `if (!bubble.gameObject.activeSelf)` block, next to the talking sound. A repeat click on a program whose bubble is already open then does nothing new: it neither restarts the reveal nor replays the sound. The old code also did nothing visible on a repeat click, since `SetActive(true)` on an active object is a no-op, so the rule in the comment about repeat clicks still holds. The other bubbles are hidden through `HideBubble` rather than a bare `SetActive(false)`. That matters because a bubble hidden mid-reveal would otherwise keep a coroutine running on its program and quietly turn symbols on under an inactive parent. When that bubble is shown again, the reveal restarts cleanly from the first symbol, because the coroutine begins by hiding all of them.

The death paths are where a reveal could go wrong. `CreateDestroyExplosion` and `CreateShieldExplosion` both call `Destroy(bubble.gameObject)`, which also destroys every symbol under it. If the reveal is still running, its next step would touch a destroyed GameObject and throw a MissingReferenceException. So both explosion coroutines call `StopReveal()` right before destroying the bubble. The filter in `OnMouseDown` that skips dying programs stays as it is, and its comment about the explosion coroutines destroying the bubbles remains true.

The third exit is entering the shield. The else branch in `OnTriggerEnter2D` sets `inNirvana` and disables the bubble's Canvas component, but the symbols are SpriteRenderers, and a running reveal would keep switching them on after the program has passed into the shield. I stop the reveal there as well, next to the existing `enabled = false`. The nirvana fade needs no change: by the time a program reaches nirvana it has already passed through the shield branch.

Here is an example with a four-character greeting and the default delay. Under the present lines, a click shows all four symbols at x offsets of -0.5625, -0.1875, 0.1875 and 0.5625 in the same frame. Under the new lines, the first symbol appears at the click, the second after 0.15 s, the third after 0.30 s and the fourth after 0.45 s, and the talking sound plays once at the click as before. With `symbolRevealDelay` set to 0, the same click shows all four at once, which matches the present behaviour.

A second example covers switching between programs. The player clicks program A, and 0.2 s later clicks program B. A's reveal has shown two symbols. `HideBubble` stops it and hides A's bubble, and B starts its own reveal from its first symbol. If the player then clicks A again, A's bubble is inactive, so the talking sound plays and the reveal starts over from A's first symbol rather than continuing from the third.

Another case: the program is shot while its reveal is running. `CreateDestroyExplosion` runs up to its first yield inside `OnTriggerEnter2D`, so `StopReveal` and the bubble's destruction happen in that same call. No later coroutine step can reach the destroyed symbols. The shield explosion works the same way.

A test should pin down four things. The first is the timing: symbol i becomes active roughly i × delay seconds after the click. The second is that a zero delay shows all symbols immediately. The third is that a repeat click on an open bubble neither restarts the reveal nor replays the sound. The fourth is that shooting, shield explosion and shield entry during a reveal produce no exceptions and no symbols appearing afterwards. Callers that read `programType` from the active program, or fetch the component with `GetComponent<ProgramBehavior>()`, are unaffected, because no existing member changes its name or meaning.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A program travels toward the shield and ends one of three ways: shot, blown up by the shield, or
@@ -46,6 +47,22 @@
     public AudioClip bulletExplosionSound;
 
     public AudioClip programTalkingSound;
+
+    /// <summary>
+    /// Seconds between two symbols of the greeting appearing when the bubble is shown.
+    /// Zero or less shows the whole greeting at once.
+    /// </summary>
+    public float symbolRevealDelay = 0.15f;
+
+    /// <summary>
+    /// The symbols of the greeting, in reading order (left to right)
+    /// </summary>
+    private List<GameObject> letters = new List<GameObject>();
+
+    /// <summary>
+    /// The reveal currently running on the bubble, or null if there is none
+    /// </summary>
+    private Coroutine revealRoutine;
 
     // Use this for initialization
     void Start () {
@@ -84,6 +101,8 @@
             letter.transform.parent = bubble.transform;
             // For example, type 3 with the character 'A' loads "Symbols/bubble_3A".
             letter.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Symbols/bubble_" + programType + greeting[i]);
+            // Kept in creation order, which is reading order, for the reveal.
+            letters.Add(letter);
         }
         // Hidden until the program is clicked.
         bubble.gameObject.SetActive(false);
@@ -170,6 +189,8 @@
                 GetComponent<AudioSource>().PlayOneShot(enterShieldSound);
                 // Once inside the shield, the program can no longer be shot.
                 inNirvana = true;
+                // No more symbols may appear once the program is inside the shield.
+                StopReveal();
                 bubble.GetComponent<Canvas>().enabled = false;
             }
         }
@@ -233,19 +254,91 @@
             // Dying programs are skipped because the explosion coroutines destroy their bubbles.
             if (program != gameObject && !program.GetComponent<ProgramBehavior>().deadByBullet && !program.GetComponent<ProgramBehavior>().deadByShield && !program.GetComponent<ProgramBehavior>().inNirvana)
             {
-                program.gameObject.GetComponent<ProgramBehavior>().bubble.gameObject.SetActive(false);
-            }
-        }
-
-
-        // The talking sound plays only when the bubble is newly shown, not on repeat clicks.
+                program.gameObject.GetComponent<ProgramBehavior>().HideBubble();
+            }
+        }
+
+
+        // The talking sound and the reveal start only when the bubble is newly shown, not on
+        // repeat clicks.
         if (!bubble.gameObject.activeSelf)
         {
             GetComponent<AudioSource>().PlayOneShot(programTalkingSound);
-        }
-
-        // Then enable this program's bubble
+
+            // Then enable this program's bubble
+            ShowBubble();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bubble and reveals the greeting symbol by symbol, or all at once when
+    /// there is no delay or only one symbol
+    /// </summary>
+    private void ShowBubble()
+    {
+        StopReveal();
         bubble.gameObject.SetActive(true);
+
+        if (symbolRevealDelay > 0 && letters.Count > 1)
+        {
+            revealRoutine = StartCoroutine(RevealGreeting());
+        }
+        else
+        {
+            foreach (GameObject letter in letters)
+            {
+                letter.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the bubble and cancels a reveal that is still running, so it starts over
+    /// from the first symbol the next time the bubble is shown
+    /// </summary>
+    private void HideBubble()
+    {
+        StopReveal();
+        bubble.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the running reveal, if any
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the symbols of the greeting appear one after another, symbolRevealDelay
+    /// seconds apart
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RevealGreeting()
+    {
+        // Runs before the first yield, so the full greeting is never drawn first.
+        foreach (GameObject letter in letters)
+        {
+            letter.SetActive(false);
+        }
+
+        for (int i = 0; i < letters.Count; i++)
+        {
+            letters[i].SetActive(true);
+
+            // No pause after the last symbol.
+            if (i < letters.Count - 1)
+            {
+                yield return new WaitForSeconds(symbolRevealDelay);
+            }
+        }
+
+        revealRoutine = null;
     }
 
     /// <summary>
@@ -264,7 +357,8 @@
             Dictionaries.dictionaries.killedGoodPrograms++;
         }
 
-        // destroy the bubble
+        // destroy the bubble, after stopping a reveal that would touch its symbols
+        StopReveal();
         Destroy(bubble.gameObject);
 
         var bulletExplosion = Instantiate(Resources.Load("Prefabs/bulletExplosion", typeof(GameObject)), bullet.transform.position, Quaternion.identity) as GameObject;
@@ -291,7 +385,8 @@
             Dictionaries.dictionaries.killedGoodPrograms++;
         }
 
-        // destroy the bubble
+        // destroy the bubble, after stopping a reveal that would touch its symbols
+        StopReveal();
         Destroy(bubble.gameObject);
 
         var programExplosion = Instantiate(Resources.Load("Prefabs/programExplosion", typeof(GameObject)), program.transform.position, Quaternion.identity) as GameObject;
